The ring of knives and bases in Circle Us is laid out entirely from fixed numbers inside createStage. A sibling stage that wants the same puzzle at another angle, with a shorter knife slide or more forgiving knife timing, has to copy the whole method and keep both copies in step. Let a derived stage choose how far the ring is turned, how far the knives slide, and the knives' lock and move-back times. Knives and bases must turn together. Circle Us itself must keep its present layout and timing.

The ring is described by numbers that live only inside createStage. The knife slide is a local, expandSmall, set to 0.26 of Game.mScreenX. The knife angle is n * -2.0943952f + Mathf.PI / 3.0f, the base angle is n * -(Mathf.PI * 2.0f / 3.0f), and the knives get an mLockTime of 3.0 and an mMoveBackTime of 1.0. A derived class can already answer getDifficulty differently, because that is a virtual call, but it has no way to reach any of these values. Its only choice is to override createStage and repeat everything in it.

That is awkward because the values worth varying are few, while the rest has to stay consistent. The header says the stage loads a rule table and creates a button, two counters, the bases, the knives and an auto blade. A copy would repeat all of that for the sake of one angle or one time, and any later correction would have to be made twice. So I want createStage to stay the single description of the puzzle and to ask for the handful of ring values.

The class already answers questions about itself through small get methods, so I follow that shape: four protected virtual methods, getRingTurn, getKnifeTravel, getKnifeLockTime and getKnifeMoveBackTime, whose defaults are today's numbers. I prefer this to constructor parameters or settable fields. Two differently configured instances of the same class would answer to the same stage name, and the creator stream probably relies on that name. A derived class can give its own name along with its own ring, which keeps the two stages apart.

The turn has to go into both angle formulas. Today knife 0 points at π/3 and base 0 stands at 0, and since both step by -2π/3, every knife is π/3 ahead of the base with the same n. If only the knives turned, that offset would change and the puzzle would probably play differently. Adding the same ringTurn to both keeps the offset at π/3 for any turn. The knife positions need no separate treatment, because mPos0 and mPos1 are already computed from the sine and cosine of mRot0.

Take a variant with a turn of π/6. Under the present lines knife 0 is always at π/3, so mPos0 is the screen centre plus about (0.832, 0.48) screen widths. With the turn its angle becomes π/2, the sine is 1 and the cosine is 0, so mPos0 is the centre plus (0.961, 0) screen widths. With the default travel mPos1 is then the centre plus (1.221, 0). Base 0 goes from 0 to π/6 and stays at the centre. For Circle Us the turn is 0, and knife 0 stays at π/3.

For the travel, take a variant that returns 0.2 and leaves the turn alone. At present mPos1 of knife 0 is 1.221 screen widths from the centre along its spoke, about (1.057, 0.61). With 0.2 it is 1.161 widths out, about (1.005, 0.58), while mPos0 does not move. I keep the travel as a fraction of the screen width, because that is how expandSmall is expressed now and it spares a variant from knowing Game.mScreenX. I leave expandBig fixed: it decides where the knives rest relative to the centre, which probably depends on the knife artwork.

I read each value once, before the loop, rather than calling the methods for every knife. If an override computes its answer, say by picking an angle, all three spokes and all three bases still share one value. Calling getRingTurn separately for the knife and the base could break the very offset I want to protect.

I do not clamp anything. Any turn is meaningful, since sine and cosine wrap. A lock time of zero is a value the bases already use. A negative travel would put mPos1 nearer the centre than mPos0, which is an odd choice but a well-defined one, so the comment on that method just says the slide goes outwards. The single auto blade keeps its own place and timing, as it is not part of the ring. Whether a strongly changed lock time still suits the rule table is something a variant's author has to check by playing it.

A few comments need care. They state the knife angles, the sample position and the base angles as plain facts, which will hold only for an unturned ring, so they have to say that. The header should also mention that the ring can be varied by deriving, otherwise the next person will copy the method anyway. It remains to confirm that StageCreator has no members with these four names already.

A test should pin the defaults first: knife angles π/3, -π/3 and -π, base angles 0, -2π/3 and -4π/3, travel 0.26, lock time 3.0 and move-back time 1.0. Then a small derived stage with a turn of π/6 should show all six angles moved by exactly that amount, with the base positions unchanged. A second one with other times should show them on the three knives, while the bases keep their lock time of 0 and move-back time of 0.5.

@@ -3,6 +3,10 @@
  * 20 and 21. It creates three bases at the screen centre, three knives on three spokes around it,
  * and one auto blade far to the side. Every object is created between OpenCreatorStream and
  * CloseCreatorStream.
+ *
+ * A variant stage can derive from this class and override the ring getters (turn, knife travel,
+ * knife lock time and knife move back time) instead of copying createStage. The defaults are the
+ * values of "Circle Us" itself.
  */
 using UnityEngine;
 
@@ -28,6 +32,31 @@
 		return LevelDifficulty.Hard;
 	}
 	
+	// Angle in radians added to the knives and the bases alike, so the ring turns as one piece
+	// around the screen centre. The single auto blade is not part of the ring.
+	protected virtual float getRingTurn ()
+	{
+		return 0.0f;
+	}
+	
+	// How far each knife slides outwards along its spoke, in screen widths.
+	protected virtual float getKnifeTravel ()
+	{
+		return 0.26f;
+	}
+	
+	// Lock time of the three knives. The bases and the auto blade keep their own.
+	protected virtual float getKnifeLockTime ()
+	{
+		return 3.0f;
+	}
+	
+	// Move back time of the three knives. The bases and the auto blade keep their own.
+	protected virtual float getKnifeMoveBackTime ()
+	{
+		return 1.0f;
+	}
+	
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream(this);
@@ -47,23 +76,29 @@
 		BladeDesc b0 = new BladeDesc();
 		
 		float expandBig = Game.mScreenX * 0.961f;
-		float expandSmall = Game.mScreenX * 0.26f;
+		float expandSmall = Game.mScreenX * getKnifeTravel();
+		
+		// Read once before the loop, so that all spokes and bases share the same values.
+		float ringTurn = getRingTurn();
+		float knifeLockTime = getKnifeLockTime();
+		float knifeMoveBackTime = getKnifeMoveBackTime();
 		
 		for (int n = 0; n < 3;++n) {
 			b0 = new BladeDesc();
 			if (b0 != null)
 			{
 				b0.mScale = 0.8f;
-				// 2.0943952 is 2π/3, so the knives point at π/3, -π/3 and -π, 120 degrees apart.
-				// For n = 0, sin = 0.866 and cos = 0.5, so mPos0 is the centre plus about (0.832,
-				// 0.48) screen widths.
-				b0.mRot1=b0.mRot0 = n * -2.0943952f + Mathf.PI / 3.0f ;
+				// 2.0943952 is 2π/3, so the knives are 120 degrees apart. Without a ring turn they
+				// point at π/3, -π/3 and -π; a ring turn is added to all three.
+				// For n = 0 and no ring turn, sin = 0.866 and cos = 0.5, so mPos0 is the centre plus
+				// about (0.832, 0.48) screen widths.
+				b0.mRot1=b0.mRot0 = n * -2.0943952f + Mathf.PI / 3.0f + ringTurn;
 				b0.mPos0.set(Game.mScreenX / 2.0f + expandBig * Mathf.Sin(b0.mRot0), Game.mScreenY / 2.0f + expandBig * Mathf.Cos(b0.mRot0));
 				// mPos1 continues along the same direction by expandSmall, so each knife travels
 				// straight along its own spoke.
 				b0.mPos1.set(b0.mPos0.mX + expandSmall * Mathf.Sin(b0.mRot0), b0.mPos0.mY + expandSmall * Mathf.Cos(b0.mRot0));
-				b0.mLockTime = 3.0f;
-				b0.mMoveBackTime = 1.0f;
+				b0.mLockTime = knifeLockTime;
+				b0.mMoveBackTime = knifeMoveBackTime;
 				// Knives take layers 1 to 3 and bases take 5 to 7, leaving layer 4 for blade 104.
 				b0.mLayer = (RenderLayer) (1 + n);
 				BladeGame.mBladeGame.createBlade(101 + n, BladeType.BoneKnife, b0);
@@ -75,8 +110,10 @@
 				b0.mScale = 0.67f;
 				b0.mPos0.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
 				b0.mPos1.set(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f);
-				// All three bases share the centre and differ only in angle: 0, -2π/3 and -4π/3.
-				b0.mRot1=b0.mRot0 = n * -(Mathf.PI * 2.0f / 3.0f);
+				// All three bases share the centre and differ only in angle: 0, -2π/3 and -4π/3, each
+				// plus the ring turn. The knives take the same turn, so every knife stays π/3 ahead
+				// of the base with the same n.
+				b0.mRot1=b0.mRot0 = n * -(Mathf.PI * 2.0f / 3.0f) + ringTurn;
 				b0.mLockTime = 0f;
 				b0.mMoveBackTime = 0.5f;
 				b0.mJustRot = 0.027f;
